When a deployment target's endpoint changes and one of its newly referenced certificates has no usage read model, the handler fails partway through. By then the machine is already saved as gone from its old certificates, and perhaps as added to some of the new ones, so the usage records match neither the old endpoint nor the new one. The error doesn't say which certificate is at fault either. This case should still fail, but before any usage record is saved, and the error should name the machine and every certificate without a read model. When all read models exist, nothing should change.

The handler works out two lists with `Except`: `toRemove` for certificates only the previous endpoint references, and `toAdd` for those only the current one does. It fetches the read models for both lists with a single `TryGetMany`, then walks the removals, then the additions, saving each read model as it goes. The comment above the fetch states how gaps are treated: a removal without a read model is skipped, an addition without one throws.

The trouble is when that throw happens. The addition loop looks up its read model with `readModels.First(...)` inside the loop body, one certificate at a time, directly before `AddUsage` and `Update`. By the time the lookup fails, the removal loop has finished its saves, and any earlier additions have been saved as well. Yet the information needed to see the failure coming is complete as soon as `TryGetMany` returns. The handler simply asks the question too late.

Take a previous endpoint that references A and B, a current one that references B, C and D, and a fetch that returns read models for A and C only. `toRemove` is A and `toAdd` is C, D. Today A is saved without the machine, C is saved with it, and then `First` throws for D with the library's generic complaint about a sequence without a matching element. With the new order, D is found missing before the removal loop starts, so neither A nor C is touched, and the message names D along with the machine id.

A simpler case shows the worse outcome. If the machine moves from A to B and B has no read model, A currently loses the machine and nothing gains it, so the machine appears under no certificate at all. Under the new lines the handler throws while A still lists the machine. If B does have a read model, the result is what it is now: A is saved first, then B.

I considered skipping a missing addition, the way a missing removal is skipped. The two cases aren't alike, though. A removal with no read model has nothing left to correct, whereas a skipped addition means a certificate is in use and nothing records it. Anyone relying on the usage data, probably to decide whether a certificate can be deleted, would get a wrong answer with no sign of trouble. The present code treats this as an error, and I want to keep that. Running additions before removals doesn't help either, because in the first example C would still be saved before D fails.

So I resolve all additions right after the fetch, in a small private helper that returns their read models in the order of `toAdd`. The addition loop then iterates over those and has no lookup of its own. The helper collects every missing id before throwing, so two missing certificates are reported together instead of one per attempt. It throws `InvalidOperationException`, which is the type `First` throws today, so code that catches by type keeps working. Only the message differs. Matching stays an exact comparison on the read model's `Id`, since changing how ids compare is a separate matter.

The helper takes the domain event rather than a machine id because the message needs only `domainEvent.Machine.Id`, and this way I don't have to commit to the id's type in a signature. It needs `System.Collections.Generic` for its parameter. The comment above the fetch and the summary at the top of the file should both say that the check comes before any save, because the ordering is now the point and a later tidy-up could easily move the lookup back into the loop.

This doesn't make the saves atomic. If `Update` itself fails or is cancelled between two read models, the ones already saved stay as they are unless something around the handler rolls them back. Whether such a transaction exists still has to be checked. Even if it does, failing early is harmless and the clearer message is worth having. With no additions the helper returns an empty array, so a change that only drops certificates proceeds as before.

A test should give the handler one removal, one addition with a read model and one without, then assert that it throws `InvalidOperationException`, that the message contains the missing certificate's id, and that `Update` is never called. A second test with two missing additions should find both ids in the message. A third, with every read model present, should pin the existing behaviour: the removed certificate is saved first, then the added ones in order, each exactly once.

@@ -3,9 +3,13 @@
  * server certificate references of the previous endpoint are compared with those of the machine's
  * current endpoint, and the machine is removed from certificates it no longer uses and added to
  * ones it now uses. Machines that are not deployment targets, and every event while the feature
- * toggle is off, are ignored. All saves go through the store returned by AsSystemRunner.
+ * toggle is off, are ignored. When a certificate the machine now uses has no read model, the
+ * handler throws before it saves anything, so the machine is never taken off its old certificates
+ * without being added to its new ones for that reason. All saves go through the store returned by
+ * AsSystemRunner.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,6 +67,10 @@
         // is skipped, while an addition without one throws.
         var readModels = await readModelProvider.TryGetMany(toRemove.Concat(toAdd).Select(x => x.ToCertificateId()).ToArray(), cancellationToken);
 
+        // This has to stay ahead of both loops: they save as they go, so a missing read model found
+        // any later would leave some certificates updated and others not.
+        var readModelsToAddTo = GetReadModelsForAdditions(domainEvent, toAdd, readModels);
+
         foreach (var certificateId in toRemove)
         {
             // The read model is matched by the raw reference id.
@@ -76,12 +84,34 @@
             await documentStore.Update(certificateUsageReadModel, cancellationToken);
         }
 
-        foreach (var certificateId in toAdd)
+        foreach (var certificateUsageReadModel in readModelsToAddTo)
         {
-            var certificateUsageReadModel = readModels.First(r => r.Id == certificateId);
             certificateUsageReadModel.AddUsage(CertificateUsageReferrerType.Machine, domainEvent.Machine.Id);
 
             await documentStore.Update(certificateUsageReadModel, cancellationToken);
         }
     }
+
+    // Returns the read models in the order of the given certificate ids. Throws when any of them is
+    // missing, naming all the missing ones at once.
+    static CertificateUsagesReadModel[] GetReadModelsForAdditions(
+        MachineEndpointChangedDomainEvent domainEvent,
+        string[] certificateIds,
+        IEnumerable<CertificateUsagesReadModel> readModels)
+    {
+        var missingCertificateIds = certificateIds
+            .Where(id => readModels.All(r => r.Id != id))
+            .ToArray();
+
+        if (missingCertificateIds.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot update the certificate usages of machine {domainEvent.Machine.Id}. " +
+                "No usage read model was found for: " + string.Join(", ", missingCertificateIds));
+        }
+
+        return certificateIds
+            .Select(id => readModels.First(r => r.Id == id))
+            .ToArray();
+    }
 }
